The scene tests leave a few behaviours unpinned, and each test reads the header and log texts through a full `Find` call. Three gaps stand out:

- The wipe test only shows that a log already past 15000 characters is cleared. Nothing shows that a log at exactly 15000 is kept.
- The desktop header test never checks that the header reports a non-mobile platform, or that the header panel sits at the top.
- Nothing shows that a press on an unknown object leaves a still shuttle still.

I want shorter ways to read the header and log texts, and cases that cover these gaps.

Each test here builds a new scene and then reads what it needs through `Find`. For the app time offset there is already a short property, `Diff`, which wraps `Find<clockmaster>("clockdisp").diff_time.TotalMinutes`. The header text and the log text get no such help. `Find<Text>("tx_head").text` is written out in three tests, and `Find<Text>("tx_scroll").text` twice in the wipe test. Two read-only properties next to `Diff`, one for each text, make the tests shorter. They also put each object name in one place, which helps the new cases I want to write.

I name them `HeadText` and `LogText` rather than `Head` and `Log`. The file pulls in `Program`'s statics with `using static Program;`, and a bare `Log` could probably clash with something there. The longer names also keep `HeadText` apart from the local `head` string that two tests already use.

The main gap is in the wipe rule. `LogIsWipedOnlyPast15000Characters` logs 14999 x's and then "a". Each call puts a newline in front, so the text is 1 + 14999 + 1 + 1 = 15002 characters. The next call, "b", leaves only "\nb". That pins the wipe for a log over the limit. The test name says "only past 15000", though, and nothing checks the other side. If the condition were `>=` instead of `>`, a log of exactly 15000 would be wiped and every current test would still pass.

So I add a case that lands on 15000 exactly. Logging 14997 x's gives 1 + 14997 = 14998 characters, and then "y" gives 14998 + 2 = 15000. That is not past 15000, so the next call, "b", must append rather than wipe. The text should then be 15002 characters and end in "\ny\nb".

Under a `>=` rule the same input would leave "\nb", length 2, so the two assertions tell the rules apart. I keep the existing test as it stands and only switch its reads to `LogText`. The comparisons stay the same, so no check gets weaker.

The desktop header test checks the app time in the header and the scroll panel's place: y of -300 and height 1620. The mobile test checks "isMobile:True" and a header panel at -70, but the desktop test says nothing about either. The header writes the flag as "isMobile:" followed by the boolean, so on `LinuxPlayer` it should read "isMobile:False". I add that check.

The comment already says that off mobile the header "sits at the top", and on mobile it moves down 70 to -70. So the desktop header panel should be at y 0, and I assert that next to the -300 check, under the same comment. That comment stays true, so it needs no change. The mobile test only switches its header read to `HeadText`; its assertions stay.

In `HoldingAShuttleButtonMovesTheAppTime`, the offset after ten held frames of `btn_fast_R` is checked two ways. One is the change in `planets.proper_day`, to four places. The other is the header string "diff : 00:30:00". The header shows whole seconds, and the day check allows a small error, so neither would catch an offset a little off 30 minutes.

`Diff` gives the offset in minutes directly. The step test compares it to exact values such as 3 and 9, so an exact `Assert.Equal(30, Diff)` fits the file's way of doing it. I add that before the header check, with a comment tying it to the 30 minutes already named there.

The last gap is the press on an unknown name. `ShuttleStepsFastBackwardsStopsAndKeepsSettingsForOtherNames` shows that `down` on an object named "btn_other" leaves a running motion going. It does not show what such a press does when nothing is moving. A shuttle that treated any unknown name as a step or a fast move would pass that test.

So I add a case that builds a scene and runs one frame. It checks that `Diff` is 0, because nothing has moved yet; the step test gets exactly 3 from one press of `btn_step_R`, so the start is probably 0. Then it presses "btn_other", runs five frames, and checks that `Diff` is still 0. Five frames is enough: in the step test, a running motion moves the offset by 3 in a single frame.

I avoid adding cases that would rest on behaviour the file does not show. One example is how far `btn_fast_L` moves per frame when held from a still start: in the step test it goes from 9 to 3 over two held and five free frames, which does not give a clear per-frame rate. Another is the scroll panel height on mobile, or how the log's scroll position behaves right after a wipe. There the formula in the log test may be clamped for short texts. Asserting those would be guessing, not pinning.

All new code uses only what the file already calls: `Build`, `Frames`, `Find`, `Logger.logScroll`, `shuttle_btns.down`, `new GameObject`, and the xUnit asserts it already imports. No new `using` is needed. No existing assertion is removed or loosened. The changed reads return the same strings as before, so the existing tests check exactly what they checked.

@@ -18,15 +18,23 @@
     /// </summary>
     static double Diff => Find<clockmaster>("clockdisp").diff_time.TotalMinutes;
 
+    /// <summary>The header text, which shows the app time, the offset and the platform.</summary>
+    static string HeadText => Find<Text>("tx_head").text;
+
+    /// <summary>The log text that Logger.logScroll builds up in the scroll panel.</summary>
+    static string LogText => Find<Text>("tx_scroll").text;
+
     [Fact]
     public void HeaderShowsAppTimeAndScrollPanelSitsUnderIt()
     {
         Build(RuntimePlatform.LinuxPlayer, null);
         Frames(1);
-        string head = Find<Text>("tx_head").text;
+        string head = HeadText;
         Assert.Contains("app : " + Find<clockmaster>("clockdisp").date_app.ToString("yyyy/MM/dd HH:mm:ss"), head);
+        Assert.Contains("isMobile:False", head);
         // Off mobile the 300-high header sits at the top, so the scroll panel starts 300 down and
         // keeps the other 1920 - 300 = 1620 of the screen height.
+        Assert.Equal(0, Find<RectTransform>("headPanel").anchoredPosition.y);
         Assert.Equal(-300, Find<RectTransform>("scrollPanel").anchoredPosition.y);
         Assert.Equal(1620, Find<RectTransform>("scrollPanel").sizeDelta.y);
     }
@@ -36,7 +44,7 @@
     {
         Build(RuntimePlatform.Android, new LocationInfo { latitude = 35.5f, longitude = 139.5f });
         Frames(1);
-        string head = Find<Text>("tx_head").text;
+        string head = HeadText;
         Assert.Equal(-70, Find<RectTransform>("headPanel").anchoredPosition.y);
         // On mobile the header moves down 70, so the scroll panel starts at -300 - 70 = -370.
         Assert.Equal(-370, Find<RectTransform>("scrollPanel").anchoredPosition.y);
@@ -69,9 +77,24 @@
         logger.logScroll("a");
         // Each log line is added with a newline in front, so 1 + 14999 + 1 + 1 = 15002 characters.
         // That is past 15000, so the next call wipes the log first and leaves only "\nb".
-        Assert.Equal(15002, Find<Text>("tx_scroll").text.Length);
+        Assert.Equal(15002, LogText.Length);
         logger.logScroll("b");
-        Assert.Equal("\nb", Find<Text>("tx_scroll").text);
+        Assert.Equal("\nb", LogText);
+    }
+
+    [Fact]
+    public void LogOfExactly15000CharactersIsKept()
+    {
+        Build(RuntimePlatform.LinuxPlayer, null);
+        Logger logger = Find<Logger>("Canvas");
+        logger.logScroll(new string('x', 14997));
+        logger.logScroll("y");
+        // 1 + 14997 + 1 + 1 = 15000 characters, which is not past 15000, so the next call is
+        // expected to append to the log instead of wiping it.
+        Assert.Equal(15000, LogText.Length);
+        logger.logScroll("b");
+        Assert.Equal(15002, LogText.Length);
+        Assert.EndsWith("\ny\nb", LogText);
     }
 
     [Fact]
@@ -85,7 +108,9 @@
         // 30 / 1440 of a day is 30 minutes, the offset that ten held frames of btn_fast_R are
         // expected to give.
         Assert.Equal(day + 30 / 1440.0, planets.proper_day, 4);
-        Assert.Contains("diff : 00:30:00", Find<Text>("tx_head").text);
+        // The offset itself is exactly those 30 minutes, not only to the second the header shows.
+        Assert.Equal(30, Diff);
+        Assert.Contains("diff : 00:30:00", HeadText);
     }
 
     [Fact]
@@ -108,4 +133,17 @@
         Frames(1);
         Assert.Equal(-3, Diff);
     }
+
+    [Fact]
+    public void PressOnAnotherNameLeavesAStillTimeStill()
+    {
+        Build(RuntimePlatform.LinuxPlayer, null);
+        Frames(1);
+        Assert.Equal(0, Diff);
+        // With no motion set, a press on an object that is not one of the four buttons is
+        // expected to start none, so the offset stays 0 over the following frames.
+        Find<shuttle_btns>("shuttle").down(new GameObject("btn_other"));
+        Frames(5);
+        Assert.Equal(0, Diff);
+    }
 }
